The bar chart can label each bar with either the vote count or the share of Sum as a percentage, never both. The only switch is the bool `Shuzi`. During a vote, the operator often wants the raw count and the percentage visible together, for example "5 (50.00 %)". Today that needs two charts or toggling back and forth. Please add a way to show both on the same label, alongside the existing count-only and percent-only choices. Code that sets or reads `Shuzi` must keep working as it does now.

Today the label text comes from a single branch on the `shuzi` field. When it is true, the label is `p.Number.ToString()`. When it is false, the label is the percentage of `sum`, formatted with `{0:F}` and followed by " %", and a `sum` of zero shows as "0.00 %". The same flag decides the bar scale. `if (!shuzi && sum > max) max = sum;` makes bars in percent mode proportional to Sum rather than to the tallest count. A bool only has room for two states, so a label that carries both numbers cannot be expressed at all.

I could add a second bool, something like "also show percent", next to `Shuzi`. That creates combinations that are hard to reason about. With `Shuzi` false and the second flag true, it is unclear whether the count is shown or not. Three mutually exclusive label contents fit an enum much better. I want a public enum with Number, Percent and Both, plus a `LabelMode` property that stores it. Callers choose the mode by name, so the enum and property names are part of what users see.

`Shuzi` has to stay, since other code and markup probably set it. I turn it into a view over the mode. Its getter returns true only in Number mode. Its setter maps true to Number and false to Percent, and it goes through `LabelMode`, so it still triggers `Shuaxin` exactly as before. Any caller that only ever sets `Shuzi` gets the same labels and the same scaling as today. The one new observable fact is that `Shuzi` reads false while the mode is Both. That matches its documented meaning, because the label is then not count-only, and I state it in the doc comment.

The default has to stay count-only. The old field started as `true`, so the new field starts as `BarLabelMode.Number`. A chart that sets neither property looks exactly as it does now.

The percentage formatting appears in two label branches, Percent and Both. I move it into a small private helper that takes a count and returns the same string the old expression produced. It keeps the `sum == 0` guard, the float division, the `{0:F}` format and the " %" suffix, so the Percent labels do not change by a single character. The helper reads the `sum` field directly, the same way the inline expression did.

The label choice becomes a switch on `labelmode`. Percent uses the helper. Both uses the count, a space, and the helper's text in parentheses. The default case is the count. That default also covers a value cast outside the three names, which then behaves like Number.

Scaling needs a decision for Both. In Percent mode, bars are scaled against Sum when Sum is larger, so a bar's height matches the percentage written above it. In Both mode the same percentage is on screen, so the bars should agree with it as well. I therefore raise `max` to `sum` when the mode is Percent or when it is Both. I name the two modes explicitly instead of writing "not Number". That way an out-of-range value, which shows counts through the default case, also keeps count scaling and stays consistent with its label. The comment above the `max` computation says "percent mode", so I extend it to cover Both and add an example for it.

Here is an example with the default height. Height is NaN, so `height` is 200 and `barheight` is 140. The counts are 3 and 5, and Sum is 10. In Number mode the labels are "3" and "5", `max` is 5, and the bars are 84 and 140 tall. In Percent mode the labels are "30.00 %" and "50.00 %", `max` becomes 10, and the bars are 42 and 70. In the new Both mode the labels are "3 (30.00 %)" and "5 (50.00 %)", and the bars are again 42 and 70, because the scaling follows the percentages.

Now take the edge where Sum is 0 in Both mode with counts 2 and 4. The labels are "2 (0.00 %)" and "4 (0.00 %)". `sum > max` is false, so `max` stays 4 and the bars are 70 and 140. That is the same height behaviour Percent mode already has with a zero Sum, so the two modes stay consistent. When every count is zero, `max` is 0 and the existing guard still gives zero-height bars.

The labels in Both mode are longer. Each column is a star column and the text is centred, so a long label can spill into its neighbours when there are many narrow columns. Percent labels already run to seven or eight characters, so this is a difference of degree, not a new failure. Splitting the text over two lines would change the height of the auto-sized top row and shift the bars, and nothing asks for that. One line is the conservative choice.

Nothing else in the control depends on the flag. `Add` edits `Number` by position and never looks at the label mode. The rebuild path is unchanged: setting `LabelMode` calls `Shuaxin`, which runs `Init` on the dispatcher, just as the `Shuzi` setter did. Existing callers that only add or remove votes through `Add` are unaffected.

Three comments become stale. The file header says each column has "count or percentage" at the top and lists `Shuzi` among the triggers for a redraw. The class summary says the label is the count (Shuzi) or the percentage. The `Shuzi` doc describes it as the sole switch. I update all three so they mention the three modes and `LabelMode`.

A test should pin down several things. The default labels are plain counts. Setting `Shuzi` to false gives exactly the old percent strings. Both mode yields "count (percent)" with the bar heights of Percent mode, for instance 42 and 70 for counts 3 and 5 with Sum 10 at the default height. `Shuzi` reads false in Both mode. Setting `Shuzi` to true from Both returns to Number. A zero Sum in Both mode prints "0.00 %" inside the parentheses.

The enum sits in the same namespace as the control, just before the class. XAML can therefore set the mode by name through the standard enum type converter, and code can refer to it without a nested type name. No new imports are needed. The switch and the helper use only string concatenation and `string.Format`, which the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Draws a simple bar chart inside a Grid. Each Personnel in ItemsSource gets one column, with its
- * count or percentage at the top, a 40-wide bar scaled against the largest count in the middle,
- * and its name at the bottom. The control listens to the source collection and to each item's
- * PropertyChanged. Any change to the source, an item, BrushColor, Shuzi, Sum or Height calls
+ * count, percentage or both at the top (chosen by LabelMode), a 40-wide bar scaled against the
+ * largest count in the middle, and its name at the bottom. The control listens to the source
+ * collection and to each item's PropertyChanged. Any change to the source, an item, BrushColor,
+ * LabelMode, Shuzi, Sum or Height calls
  * Shuaxin, which runs Init on the control's dispatcher. Init discards every row, column and child
  * and rebuilds them from a fresh snapshot of the source. Add edits a person's Number in place by
  * position, using the same order as the columns.
@@ -20,7 +21,26 @@
 namespace 数字表决系统.Controls.VotedSetControls
 {
     /// <summary>
-    /// 柱状图：ItemsSource 中每个人一根柱子，高度按票数，柱上写票数（Shuzi）或占 Sum 的百分比
+    /// 柱顶文字的内容
+    /// </summary>
+    public enum BarLabelMode
+    {
+        /// <summary>
+        /// 只显示票数
+        /// </summary>
+        Number,
+        /// <summary>
+        /// 只显示占 Sum 的百分比
+        /// </summary>
+        Percent,
+        /// <summary>
+        /// 票数后面括号里跟占 Sum 的百分比，例如 5 (50.00 %)
+        /// </summary>
+        Both
+    }
+
+    /// <summary>
+    /// 柱状图：ItemsSource 中每个人一根柱子，高度按票数，柱上写票数、占 Sum 的百分比或两者（LabelMode）
     /// </summary>
     public class BarChart : Grid
     {
@@ -92,14 +112,24 @@
                 Shuaxin();
             }
         }
-        private bool shuzi = true;
-        /// <summary>
-        /// true 显示票数，false 显示占 Sum 的百分比
+        private BarLabelMode labelmode = BarLabelMode.Number;
+        /// <summary>
+        /// 柱顶显示票数、百分比或两者；默认只显示票数
+        /// </summary>
+        public BarLabelMode LabelMode
+        {
+            get { return labelmode; }
+            set { labelmode = value; Shuaxin(); }
+        }
+        /// <summary>
+        /// true 显示票数，false 显示占 Sum 的百分比。
+        /// Kept for existing callers: it reads true only in Number mode, so Both reads false, and
+        /// setting it switches LabelMode to Number or Percent.
         /// </summary>
         public bool Shuzi
         {
-            get { return shuzi; }
-            set { shuzi = value; Shuaxin(); }
+            get { return labelmode == BarLabelMode.Number; }
+            set { LabelMode = value ? BarLabelMode.Number : BarLabelMode.Percent; }
         }
         /// <summary>
         /// With zero, every percentage shows as 0.00 % instead of dividing by zero.
@@ -162,12 +192,13 @@
             this.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
             this.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             this.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-            // The tallest bar fills the height; in percent mode the base is Sum when it is larger.
+            // The tallest bar fills the height; whenever percentages are shown (Percent or Both)
+            // the base is Sum when it is larger, so bars agree with the percentages written on them.
             int max = list.Max(s => s.Number);
             // Example: in percent mode, counts 3 and 5 with Sum 10 give max 10, so the bar for 5
-            // is half the bar height and shows 50.00 %. In count mode max is 5, so that bar is
-            // full height.
-            if (!shuzi && sum > max) max = sum;
+            // is half the bar height and shows 50.00 %. In Both mode the same bar is half height
+            // and shows 5 (50.00 %). In count mode max is 5, so that bar is full height.
+            if ((labelmode == BarLabelMode.Percent || labelmode == BarLabelMode.Both) && sum > max) max = sum;
             // An unset Height is NaN, so 200 is used, and the tallest bar then reaches 140, which
             // is 70 percent of it.
             double height = double.IsNaN(this.Height) ? 200 : this.Height;
@@ -177,10 +208,18 @@
             {
                 this.ColumnDefinitions.Add(new ColumnDefinition());
                 string text;
-                if (shuzi)
-                    text = p.Number.ToString();
-                else
-                    text = (sum == 0 ? "0.00" : string.Format("{0:F}", (float)p.Number / (float)sum * 100)) + " %";
+                switch (labelmode)
+                {
+                    case BarLabelMode.Percent:
+                        text = Percent(p.Number);
+                        break;
+                    case BarLabelMode.Both:
+                        text = p.Number.ToString() + " (" + Percent(p.Number) + ")";
+                        break;
+                    default:
+                        text = p.Number.ToString();
+                        break;
+                }
                 TextBlock value = new TextBlock() { Text = text, Foreground = textbrush, HorizontalAlignment = HorizontalAlignment.Center };
                 Grid.SetRow(value, 0);
                 Grid.SetColumn(value, column);
@@ -205,5 +244,13 @@
                 column++;
             }
         }
+
+        /// <summary>
+        /// 票数占 Sum 的百分比文字，两位小数加 " %"；Sum 为 0 时写 0.00 %
+        /// </summary>
+        private string Percent(int number)
+        {
+            return (sum == 0 ? "0.00" : string.Format("{0:F}", (float)number / (float)sum * 100)) + " %";
+        }
     }
 }
